A product carries two parallel fiscal sets, one plain and one for Contribuinte, and inside each set the CFOP, the ICMS CST and the ICMS rate also vary by the buyer's UF, with a further rate for legal entities. The product offers no way to ask which values apply to a given buyer, so every caller has to pick among 42 similar properties by hand and can easily mix the sets. We want the product itself to give the complete, consistent tax data for a buyer, exactly as stored, with blanks and zeros never filled in from elsewhere. Columns and existing properties must stay as they are.

The fiscal part of this class is stored twice. The first set runs from Cfop to ReducaoBaseCalculoCbs, and the second repeats the same 21 fields with names ending in Contribuinte. Inside each set there is another split: CFOP and the ICMS CST have an OutrasUfs form, and the ICMS rate has a base form, an OutrasUfs form and an OutrasUfsPj form. The comment on the PJ rate says outright that the class does not choose between them.

So the choice falls on whoever reads the product. A correct read for one sale item takes 17 values, and each must come from the same set. Nothing helps if one slips: IcmsAliquotaOutrasUfs and IcmsAliquotaOutrasUfsContribuinte are both decimals, both compile, and even share the same Header text. A mixed result looks entirely plausible, which makes it the sort of mistake that is noticed late.

The knowledge of how the fields pair up lives here, so the choice belongs here too. I want one question with three facts about the buyer: whether the buyer is a contribuinte, whether the buyer is in another UF, and whether the buyer is a legal entity. The answer is one object, ProdutoTributacaoAplicavel, with a single CFOP, a single ICMS rate and so on, and no trace of the variants in its property names.

I consider a separate lookup per value, such as one for CFOP and another for the ICMS rate. It is smaller, but it leaves the real weakness in place, because a caller would pass the buyer's facts many times and could pass different ones. Returning everything together means the set is decided once, in ObterTributacao, and no caller can end up with a Contribuinte CST beside a plain rate.

I build each set in its own private method, placed right after the last field of that set: MontarTributacao after ReducaoBaseCalculoCbs and MontarTributacaoContribuinte after its twin. A single method with a ternary on isContribuinte for every value would be shorter on paper, but each line would then carry both names and a swapped pair would be hard to spot. With two methods, the second should have the Contribuinte suffix on every stored name it reads, and that can be checked by eye.

For the ICMS rate the order of the conditions matters. The base rate applies whenever the buyer is in the same UF, legal entity or not, because the only PJ column is named for other UFs. Only when isOutraUf is true does isPessoaJuridica decide between the OutrasUfsPj rate and the OutrasUfs one. I write this in the comments, because someone passing isPessoaJuridica as true for a local sale may otherwise expect a different number.

Take a product with IcmsAliquota 18, IcmsAliquotaOutrasUfs 12 and IcmsAliquotaOutrasUfsPj 7, and with 17, 11 and 4 in the Contribuinte twins. Today the product can only hand over all six numbers. With the new method, a contribuinte that is a legal entity in another UF gets 4, a contribuinte in another UF that is not a legal entity gets 11, and a legal entity in the same UF that is not a contribuinte gets 18.

Blanks need a deliberate decision. Suppose Cfop is "5102" and CfopContribuinte is null. Asking for a contribuinte in the same UF returns a Cfop of null, and I do not substitute "5102". Falling back would be convenient, but it would quietly put a value from the wrong set into a fiscal document, and the caller could not tell that it happened. A null can be seen and reported by the code that builds the document.

The decimals are a sharper version of the same question. They are not nullable, so a rate that was never filled in and a rate that is really zero both read 0. If IcmsAliquotaOutrasUfsPj is 0 and IcmsAliquotaOutrasUfs is 12, a legal entity in another UF gets 0. I cannot separate the two cases from the stored value, and guessing 12 would override a legitimate zero. Whether existing records leave the PJ rate unfilled still has to be checked before callers move over.

Some values have no form for other UFs: IcmsReducaoBaseCalculo, the PIS and COFINS values, and everything for IBS and CBS. For those, only isContribuinte matters. I note this next to the ICMS reduction and the IBS/CBS groups, since a reader who has just seen CFOP vary by UF could assume the rest does as well. CodigoBeneficioFiscal, Ncm, Cest and Origem have no twin at all, so they stay out of the result and are read from the product as before.

I return stored values and nothing more. It is tempting to go on and apply the reductions to get effective rates, but nothing in these fields states whether a reduction is a percentage or a factor, or what it is taken from. The names suggest it, yet a wrong guess would yield wrong tax. That arithmetic can sit on top of this result later, once the meaning is confirmed.

The mapping has to remain untouched. I add methods rather than properties, so nothing new on the entity resembles a column, and the result class carries no Table or Column attribute. Its setters are internal, so code outside the assembly can read a result but cannot alter it. ProdutoVW derives from ProdutoVO, so it inherits ObterTributacao without any work of its own. All existing properties keep their names, types and attributes, and a caller that reads them directly gets what it gets now.

Several comments stop being true and have to move along. The opening comment says DefaultText is the only logic, and the PJ rate comment says the class makes no choice. The comment that warns about keeping the twins paired also needs to grow: a new fiscal field must now reach both building methods and the result class, or the answer will silently lack it.

A test should give all 42 fields distinct values, so that any swapped name shows up, and then ask for the eight combinations of the three facts. It should compare all 17 values each time, and in particular confirm that isPessoaJuridica changes nothing in the same UF and changes only the ICMS rate in another one. Two more cases pin down the blanks: a null CfopContribuinte comes back as null while Cfop is filled, and a PJ rate of 0 comes back as 0 while the OutrasUfs rate is 12. Since the method takes three bools in a row, I would have callers use named arguments, and the tests can set that example.

@@ -2,8 +2,9 @@
  * Maps a product onto TbCad_Produto by attributes as one flat record of identity, pricing, stock
  * and fiscal data. Related records are held as codes, not object references. The fiscal block
  * appears twice: a first set and a parallel set whose names end in Contribuinte. No member
- * computes or checks a value. The only logic is DefaultText, which tries Descricao, then Ean, then
- * PdvEntity's text.
+ * computes or checks a value. The only logic is ObterTributacao, which picks the stored fiscal
+ * values that apply to a buyer and returns them as a ProdutoTributacaoAplicavel, and DefaultText,
+ * which tries Descricao, then Ean, then PdvEntity's text.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// The codes are strings with declared lengths: 8 here, 9 for Cest and 1 for Origem.
-		/// Because they are strings, leading zeros are kept.
+		/// Because they are strings, leading zeros are kept. None of the three has a Contribuinte
+		/// twin, so ObterTributacao leaves them out and they are read from the product itself.
 		/// </summary>
 		[Column(Name = "NCM", Header = "NCM", Length = 8)]
 		public string Ncm { get; set; }
@@ -124,7 +126,8 @@
 		/// <summary>
 		/// The first fiscal set starts here and runs through ReducaoBaseCalculoCbs. Each field has
 		/// a Contribuinte twin below with the same Header, so a header alone does not tell the two
-		/// apart.
+		/// apart. Use ObterTributacao to read the values that apply to a buyer instead of picking
+		/// the properties one by one.
 		/// </summary>
 		[Column(Name = "Cfop", Header = "CFOP", Length = 4)]
 		public string Cfop { get; set; }
@@ -149,12 +152,17 @@
 		public decimal IcmsAliquotaOutrasUfs { get; set; }
 
 		/// <summary>
-		/// ICMS carries three independent rates: the base rate, OutrasUfs and OutrasUfsPj. This
-		/// class does not choose between them.
+		/// ICMS carries three independent rates: the base rate, OutrasUfs and OutrasUfsPj.
+		/// ObterTributacao returns the base rate inside the UF, and outside it returns this one for
+		/// a legal entity and OutrasUfs for anyone else.
 		/// </summary>
 		[Column(Name = "IcmsAliquotaOutrasUfsPj", Header = "Alíquota ICMS Outras UFs - PJ")]
 		public decimal IcmsAliquotaOutrasUfsPj { get; set; }
 
+		/// <summary>
+		/// Unlike the CST and the rate, the reduction has no OutrasUfs variant, so the same value
+		/// applies inside and outside the UF.
+		/// </summary>
 		[Column(Name = "IcmsReducaoBaseCalculo", Header = "Redução Base Calculo ICMS")]
 		public decimal IcmsReducaoBaseCalculo { get; set; }
 
@@ -178,7 +186,8 @@
 
 		/// <summary>
 		/// The IBS/CBS decimals from here to ReducaoBaseCalculoCbs declare only a column Name, with
-		/// no Header or Length, unlike the fields above.
+		/// no Header or Length, unlike the fields above. None has an OutrasUfs variant, so the UF
+		/// of the buyer does not change what ObterTributacao returns for them.
 		/// </summary>
 		[Column(Name = "AliquotaIbsUf")]
 		public decimal AliquotaIbsUf { get; set; }
@@ -202,9 +211,44 @@
 		public decimal ReducaoBaseCalculoCbs { get; set; }
 
 		/// <summary>
+		/// Reads the first fiscal set. Every value on the right must be a property without the
+		/// Contribuinte suffix.
+		/// </summary>
+		private ProdutoTributacaoAplicavel MontarTributacao(bool isOutraUf, bool isPessoaJuridica)
+		{
+			decimal icmsAliquota = IcmsAliquota;
+
+			if (isOutraUf)
+				icmsAliquota = isPessoaJuridica ? IcmsAliquotaOutrasUfsPj : IcmsAliquotaOutrasUfs;
+
+			return new ProdutoTributacaoAplicavel
+			{
+				Cfop = isOutraUf ? CfopOutrasUfs : Cfop,
+				IcmsCst = isOutraUf ? IcmsCstOutrasUfs : IcmsCst,
+				IcmsAliquota = icmsAliquota,
+				IcmsReducaoBaseCalculo = IcmsReducaoBaseCalculo,
+				PisCst = PisCst,
+				PisAliquota = PisAliquota,
+				CofinsCst = CofinsCst,
+				CofinsAliquota = CofinsAliquota,
+				CstIbsCbs = CstIbsCbs,
+				ClassTribIbsCbs = ClassTribIbsCbs,
+				AliquotaIbsUf = AliquotaIbsUf,
+				AliquotaIbsMun = AliquotaIbsMun,
+				ReducaoIbs = ReducaoIbs,
+				ReducaoBaseCalculoIbs = ReducaoBaseCalculoIbs,
+				AliquotaCbs = AliquotaCbs,
+				ReducaoCbs = ReducaoCbs,
+				ReducaoBaseCalculoCbs = ReducaoBaseCalculoCbs
+			};
+		}
+
+		/// <summary>
 		/// The Contribuinte twins start here: 21 fields that mirror Cfop through
 		/// ReducaoBaseCalculoCbs one for one, in the same order and with the same declared lengths.
-		/// Adding a fiscal field to one set without its twin breaks that pairing.
+		/// Adding a fiscal field to one set without its twin breaks that pairing. A new pair must
+		/// also reach MontarTributacao, MontarTributacaoContribuinte and
+		/// ProdutoTributacaoAplicavel, or ObterTributacao will not return it.
 		/// </summary>
 		[Column(Name = "CfopContribuinte", Header = "CFOP", Length = 4)]
 		public string CfopContribuinte { get; set; }
@@ -224,6 +268,9 @@
 		[Column(Name = "IcmsAliquotaOutrasUfsContribuinte", Header = "Alíquota ICMS Outras UFs")]
 		public decimal IcmsAliquotaOutrasUfsContribuinte { get; set; }
 
+		/// <summary>
+		/// Chosen by the same rule as in the first set: only for a legal entity in another UF.
+		/// </summary>
 		[Column(Name = "IcmsAliquotaOutrasUfsPjContribuinte", Header = "Alíquota ICMS Outras UFs - PJ")]
 		public decimal IcmsAliquotaOutrasUfsPjContribuinte { get; set; }
 
@@ -249,7 +296,8 @@
 		public string ClassTribIbsCbsContribuinte { get; set; }
 
 		/// <summary>
-		/// As in the first set, these IBS/CBS Contribuinte decimals declare only a Name.
+		/// As in the first set, these IBS/CBS Contribuinte decimals declare only a Name and do not
+		/// vary with the UF of the buyer.
 		/// </summary>
 		[Column(Name = "AliquotaIbsUfContribuinte")]
 		public decimal AliquotaIbsUfContribuinte { get; set; }
@@ -273,8 +321,58 @@
 		public decimal ReducaoBaseCalculoCbsContribuinte { get; set; }
 
 		/// <summary>
+		/// Reads the Contribuinte set. Every value on the right must be a property with the
+		/// Contribuinte suffix.
+		/// </summary>
+		private ProdutoTributacaoAplicavel MontarTributacaoContribuinte(bool isOutraUf, bool isPessoaJuridica)
+		{
+			decimal icmsAliquota = IcmsAliquotaContribuinte;
+
+			if (isOutraUf)
+				icmsAliquota = isPessoaJuridica ? IcmsAliquotaOutrasUfsPjContribuinte : IcmsAliquotaOutrasUfsContribuinte;
+
+			return new ProdutoTributacaoAplicavel
+			{
+				Cfop = isOutraUf ? CfopOutrasUfsContribuinte : CfopContribuinte,
+				IcmsCst = isOutraUf ? IcmsCstOutrasUfsContribuinte : IcmsCstContribuinte,
+				IcmsAliquota = icmsAliquota,
+				IcmsReducaoBaseCalculo = IcmsReducaoBaseCalculoContribuinte,
+				PisCst = PisCstContribuinte,
+				PisAliquota = PisAliquotaContribuinte,
+				CofinsCst = CofinsCstContribuinte,
+				CofinsAliquota = CofinsAliquotaContribuinte,
+				CstIbsCbs = CstIbsCbsContribuinte,
+				ClassTribIbsCbs = ClassTribIbsCbsContribuinte,
+				AliquotaIbsUf = AliquotaIbsUfContribuinte,
+				AliquotaIbsMun = AliquotaIbsMunContribuinte,
+				ReducaoIbs = ReducaoIbsContribuinte,
+				ReducaoBaseCalculoIbs = ReducaoBaseCalculoIbsContribuinte,
+				AliquotaCbs = AliquotaCbsContribuinte,
+				ReducaoCbs = ReducaoCbsContribuinte,
+				ReducaoBaseCalculoCbs = ReducaoBaseCalculoCbsContribuinte
+			};
+		}
+
+		/// <summary>
+		/// Returns the fiscal values that apply to a buyer, all taken from the same set. Values are
+		/// returned as stored: a null code stays null and a zero rate stays 0, and neither is
+		/// replaced by the other set or by another variant.
+		/// </summary>
+		/// <param name="isContribuinte">True reads the Contribuinte set, false the first set.</param>
+		/// <param name="isOutraUf">True when the buyer is in another UF. It selects the OutrasUfs
+		/// variants of CFOP, ICMS CST and ICMS rate.</param>
+		/// <param name="isPessoaJuridica">True when the buyer is a legal entity. It selects the
+		/// OutrasUfsPj rate, so it has no effect when isOutraUf is false.</param>
+		public ProdutoTributacaoAplicavel ObterTributacao(bool isContribuinte, bool isOutraUf, bool isPessoaJuridica)
+		{
+			return isContribuinte
+				? MontarTributacaoContribuinte(isOutraUf, isPessoaJuridica)
+				: MontarTributacao(isOutraUf, isPessoaJuridica);
+		}
+
+		/// <summary>
 		/// This field, CodigoZeDelivery and Cor are the only string columns in this class with no
-		/// declared Length.
+		/// declared Length. It has no Contribuinte twin, so ObterTributacao does not return it.
 		/// </summary>
 		[Column(Name = "CodigoBeneficioFiscal", Header = "Código do Beneficio Fiscal")]
 		public string CodigoBeneficioFiscal { get; set; }
@@ -427,4 +525,64 @@
 		public override string DefaultText
 				=> Descricao ?? Ean ?? base.DefaultText;
 	}
+
+	/// <summary>
+	/// The fiscal values of a product for one buyer, as chosen by ProdutoVO.ObterTributacao. It is
+	/// not mapped to any table. It is a copy, so later changes to the product do not reach it.
+	/// </summary>
+	public sealed class ProdutoTributacaoAplicavel
+	{
+		/// <summary>
+		/// CFOP for the UF of the buyer, or null when that variant is not filled in.
+		/// </summary>
+		public string Cfop { get; internal set; }
+
+		/// <summary>
+		/// ICMS CST for the UF of the buyer, or null when that variant is not filled in.
+		/// </summary>
+		public string IcmsCst { get; internal set; }
+
+		/// <summary>
+		/// The one ICMS rate that applies, out of the three stored in the chosen set.
+		/// </summary>
+		public decimal IcmsAliquota { get; internal set; }
+
+		/// <summary>
+		/// The stored reduction. It is not applied to IcmsAliquota.
+		/// </summary>
+		public decimal IcmsReducaoBaseCalculo { get; internal set; }
+
+		public string PisCst { get; internal set; }
+
+		public decimal PisAliquota { get; internal set; }
+
+		public string CofinsCst { get; internal set; }
+
+		public decimal CofinsAliquota { get; internal set; }
+
+		/// <summary>
+		/// IBS and CBS share this CST and the classification code below.
+		/// </summary>
+		public string CstIbsCbs { get; internal set; }
+
+		public string ClassTribIbsCbs { get; internal set; }
+
+		/// <summary>
+		/// The IBS and CBS rates and reductions are returned side by side as stored. No reduction
+		/// is applied to a rate here.
+		/// </summary>
+		public decimal AliquotaIbsUf { get; internal set; }
+
+		public decimal AliquotaIbsMun { get; internal set; }
+
+		public decimal ReducaoIbs { get; internal set; }
+
+		public decimal ReducaoBaseCalculoIbs { get; internal set; }
+
+		public decimal AliquotaCbs { get; internal set; }
+
+		public decimal ReducaoCbs { get; internal set; }
+
+		public decimal ReducaoBaseCalculoCbs { get; internal set; }
+	}
 }
